A geofence trigger's guards only matter on entry. Once the device is inside, the still-inside check looks at location alone, so a fence meant to hold only while its guards hold stays matched after one starts failing. Let whoever sets up a trigger choose, per trigger, that its guards must keep passing for the device to count as still inside. Triggers that don't ask for this must behave exactly as now.

IsMatch walks the guards in order, returns false at the first one that fails, and only then asks OnIsMatch. IsStillMatch goes straight to OnIsStillMatch, and its comment says openly that guards are excluded. That is a sensible default, since an entry guard such as a minimum speed would otherwise end a visit as soon as the device slows down. But it leaves no way to express a fence whose guards are conditions of being inside rather than conditions of getting in. The trigger owns both checks, so the choice belongs here.

I add a boolean property, GuardsApplyWhileInside, next to MaxDistance, false unless set. A settable property fits better than a constructor argument: the constructor ends in a params array of guards, and CombineAnd, CombineOr and the other derived triggers chain to it, so a new parameter would ripple through them. MaxDistance already shows the pattern of a tunable with a default. Making the guards always apply would be simpler, but it would change when existing fences are considered left, which nobody relying on the documented behaviour should get unasked.

The guard loop moves into a private PassesGuards, so both checks share one order and one stopping rule. IsMatch becomes PassesGuards followed by OnIsMatch with a short-circuiting and, so a failing guard still keeps OnIsMatch from running. IsStillMatch consults the guards only when the property is set, and a failure there likewise skips OnIsStillMatch. The fallback to an empty list for null Guards moves along unchanged. The comment on IsStillMatch has to be corrected too, as it would otherwise claim guards never count.

Take a trigger with one guard that rejects points below a speed of 5, and a point inside the fence at speed 3 for which OnIsStillMatch returns true. Today IsStillMatch returns true for it, and it still does with the property left at false. With the property set to true it returns false. At speed 8 the guard passes and the result is true either way. IsMatch at speed 3 returns false before and after, whatever the property says. A trigger without guards gives the same answers in both modes, because an empty list always passes.

Combined triggers call IsStillMatch on their inner triggers, so an inner trigger that opts in is honoured there, while setting the property on the outer one covers only the outer guards. One thing to check is whether any guard keeps state between calls, because opting in means Check also runs on still-inside tests. Whoever consumes a false result probably treats it as leaving the fence, which is the purpose here. Tests should pin the default with a failing guard, the opted-in case with a failing and a passing guard, and that OnIsStillMatch is not reached once a guard has failed.

@@ -29,6 +29,12 @@
         /// </summary>
         public double MaxDistance { get; set; } = 15000;
 
+        /// <summary>
+        /// When true, the guards must also keep passing for <see cref="IsStillMatch(TripPoint)"/> to succeed.
+        /// When false, the default, they are only checked by <see cref="IsMatch(TripPoint)"/>.
+        /// </summary>
+        public bool GuardsApplyWhileInside { get; set; } = false;
+
         /// <param name="latitude">Latitude of detection algorithm</param>
         /// <param name="longitude">Longitude of detection algorithm</param>
         /// <param name="guards">Additional checks that must also pass before the trigger will be triggered</param>
@@ -48,8 +54,15 @@
         /// </summary>
         public bool IsMatch(TripPoint curTripPoint)
         {
-            // Guards run in order and stop at the first failure, so OnIsMatch runs only when every
-            // guard passes.
+            // OnIsMatch runs only when every guard passes.
+            return PassesGuards(curTripPoint) && OnIsMatch(curTripPoint);
+        }
+
+        /// <summary>
+        /// Runs the guards in order and stops at the first failure.
+        /// </summary>
+        private bool PassesGuards(TripPoint curTripPoint)
+        {
             foreach (var guard in Guards ?? new List<Guard>())
             {
                 if (!guard.Check(curTripPoint))
@@ -57,7 +70,7 @@
                     return false;
                 }
             }
-            return OnIsMatch(curTripPoint);
+            return true;
         }
 
         /// <summary>
@@ -72,12 +85,17 @@
 
         /// <summary>
         /// Checks if device is still within range of detection algorithm. 
-        /// Unlike  <see cref="IsMatch(TripPoint)"/>, this check exclude the <see cref="Guards"/>,
+        /// Unlike  <see cref="IsMatch(TripPoint)"/>, this check exclude the <see cref="Guards"/> by default,
         /// only checking the device's current location against the detection algorithm. <see cref="OnIsStillMatch(TripPoint)"/> 
         /// is used by the child class to determine if the match.
+        /// Set <see cref="GuardsApplyWhileInside"/> to require the guards here as well.
         /// </summary>
         public bool IsStillMatch(TripPoint curTripPoint)
         {
+            if (GuardsApplyWhileInside && !PassesGuards(curTripPoint))
+            {
+                return false;
+            }
             return OnIsStillMatch(curTripPoint);
         }
 
